When a client joins late, the host's report of wrecked vehicles is applied once, at the moment it arrives. A reported vehicle that has not been created on the client yet is silently skipped and stays intact there for good, while the host shows it as a wreck. Such vehicles should also end up in the wrecked state if they appear shortly after the report. The search must end after a limited time, and ids must not carry over into another level or outlive the room. Vehicles already present should be handled immediately, exactly as now.

The handler for the host's wrecked vehicles gets an int array of view ids, and for each id it asks PhotonView.Find for the object and then for its ItemVehicle. If the view is missing, v becomes null and the loop moves on. The comment says so openly: views that are not found are skipped. That skip is final, because nothing remembers the id and nothing looks for it again.

For a late joiner this is the weak spot. The handler only acts when ClientState.MaybeLate holds, which is the period in which networked objects are probably still being created on this machine. A report and the vehicle it speaks of travel independently as far as this code is concerned, so the report can win the race. The same null then covers two different situations: an object that is not a usable vehicle, where skipping is right, and an object that does not exist yet, where skipping loses the host's information.

Take a report with ids 1201 and 1305, where 1201 is a vehicle with four destruction states standing at index 0 and 1305 has not been created. Today 1201 goes to index 3, the log says one vehicle was set, and 1305 is dropped. When 1305 appears two seconds later, it stays in whatever state it spawns with. With the new lines 1201 is treated identically in the same call, but 1305 is kept and looked for every half second, so it is wrecked at the first look after it appears, with the same log line reporting one vehicle.

The first thing I need is to separate the two cases. The loop moves into ApplyWrecks, which checks pv on its own: a null view goes into a list of missing ids, and only a view that exists is asked for its ItemVehicle. A view without a vehicle, or a vehicle without destruction states, is still skipped for good. Sharing the loop between the first pass and the later ones means the rule for an already wrecked vehicle and the per-vehicle catch apply equally in both.

The second thing is something that runs later. A Harmony patch on the vehicle's own start-up would be the more direct trigger, but it depends on which methods ItemVehicle has and on the view id being assigned by then, and I would have to check both. Asking PhotonView.Find again rests only on a call this code already makes. A small MonoBehaviour with an Update does that, and at two looks a second over a handful of ids the cost is negligible.

I create that component on an ordinary GameObject and deliberately do not mark it to survive scene loads. View ids only make sense for the level they were reported in, and a fresh level could give the same number to a different, healthy vehicle. When the scene is unloaded, the component and its ids go with it, and the static reference compares as null in Unity, so the next report builds a new one. The price is that a report arriving just before a level load still loses its missing ids, which is no worse than today.

The search also needs an end. The host may destroy a wreck before it ever reaches this client, and then the id never resolves. I allow thirty seconds from the latest report; the first look at or after that point is the last one, and whatever is still missing is dropped with a debug line. So if 1305 turned up after forty seconds, it would stay as it spawned. A second report merges its missing ids into the set and renews the time for all of them; a set also makes a repeated id harmless. If the client has left the room, the ids are discarded without any lookup.

When nothing is left to look for, I switch the component off instead of destroying it. Destroy only takes effect at the end of the frame, and network messages may well be dispatched after Update in that same frame. A report landing in that gap would find a waiter that is not null yet and hand its ids to an object about to vanish. With enabled set to false, Add simply turns it on again, and the window does not exist.

The MaybeLate check stays where the report is received and is not repeated during the search. The question it answers is whether this report matters to this client, and that is settled on arrival. Asking again later could cancel the search merely because the joining period has ended, which is just when a slow vehicle might show up. Timing uses unscaled time, so a changed time scale does not stretch or freeze the limit.

One limit remains: a vehicle whose SetDestructionStateLocal throws is logged and not tried again, as now. A vehicle found very soon after it is created may not have finished its own set-up, and whether that call is safe so early still has to be checked in the game. The half-second rhythm makes it less likely than an immediate hook would, but does not rule it out. I prefer that to retrying failures, which would repeat the same debug message for thirty seconds on a vehicle that is truly broken.

The plugin calls ValuableJoinerFixes.Init without arguments, and that signature is unchanged, as is the int array payload, so the host needs nothing new. A test should pin down that a present vehicle is set within the handler call, that one created a few seconds later is set once, that an id whose view has no vehicle is never kept, and that the search stops after its limit. It should also cover a report arriving after the search has gone idle, and a scene change in the middle of a search leaving no ids behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -8,9 +9,13 @@
 
 /// <summary>
 /// Puts the vehicles the host reports as wrecked into their last destruction state on a late-joining client.
+/// A reported vehicle that does not exist here yet is set when it appears, within a limited time.
 /// </summary>
 internal static class ValuableJoinerFixes
 {
+    // Destroyed together with its scene. It then compares as null and the next report makes a new one.
+    private static WreckedVehicleWaiter waiter;
+
     internal static void Init()
     {
         ModChannel.Register(ModChannel.Kind.WreckedVehicles, OnWreckedVehicles);
@@ -20,12 +25,26 @@
     {
         // The payload is an int array of view ids. Any other payload is ignored.
         if (!ClientState.MaybeLate || !(payload is int[] views)) return;
+        var missing = new List<int>();
+        ApplyWrecks(views, missing);
+        if (missing.Count == 0) return;
+        if (waiter == null) waiter = new GameObject(nameof(WreckedVehicleWaiter)).AddComponent<WreckedVehicleWaiter>();
+        waiter.Add(missing);
+    }
+
+    /// <summary>
+    /// Sets the vehicles that exist here to their last state and adds the view ids that are not found to missing.
+    /// </summary>
+    internal static void ApplyWrecks(IEnumerable<int> views, List<int> missing)
+    {
         int fixedCount = 0;
         foreach (int viewId in views)
         {
             PhotonView pv = PhotonView.Find(viewId);
-            ItemVehicle v = pv != null ? pv.GetComponent<ItemVehicle>() : null;
-            // Views that are not found, or vehicles without destruction states, are skipped.
+            // The object may still be on its way to this client, so the id is handed back to the caller.
+            if (pv == null) { missing.Add(viewId); continue; }
+            ItemVehicle v = pv.GetComponent<ItemVehicle>();
+            // Views without a vehicle, or vehicles without destruction states, are skipped.
             if (v == null || v.destructionStates == null || v.destructionStates.Length == 0) continue;
             int last = v.destructionStates.Length - 1;
             // A vehicle already in its last state is not counted.
@@ -35,6 +54,48 @@
             catch (Exception e) { Log.Debug("client: wreck state for " + v.name + " failed: " + e.Message); }
         }
         if (fixedCount > 0) Log.Info($"client: set {fixedCount} vehicle(s) to the host's wrecked state");
+    }
+}
+
+/// <summary>
+/// Keeps the wrecked view ids that were not found and looks for them again until each exists or the search time is
+/// over. It belongs to the current scene, so a level change drops the ids with it.
+/// </summary>
+internal sealed class WreckedVehicleWaiter : MonoBehaviour
+{
+    private const float RetryInterval = 0.5f;
+    private const float SearchTime = 30f;
+
+    private readonly HashSet<int> waiting = new HashSet<int>();
+    private float nextTry;
+    private float searchEnd;
+
+    internal void Add(List<int> views)
+    {
+        waiting.UnionWith(views);
+        // A new report renews the search time for every id still waiting.
+        nextTry = Time.unscaledTime + RetryInterval;
+        searchEnd = Time.unscaledTime + SearchTime;
+        enabled = true;
+        Log.Debug($"client: waiting for {waiting.Count} wrecked vehicle(s) to appear");
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime < nextTry) return;
+        nextTry = Time.unscaledTime + RetryInterval;
+        var missing = new List<int>();
+        // Outside the room the ids mean nothing any more and are dropped.
+        if (PhotonNetwork.InRoom) ValuableJoinerFixes.ApplyWrecks(waiting, missing);
+        waiting.Clear();
+        if (missing.Count > 0 && Time.unscaledTime < searchEnd)
+        {
+            waiting.UnionWith(missing);
+            return;
+        }
+        if (missing.Count > 0) Log.Debug($"client: {missing.Count} wrecked vehicle(s) did not appear");
+        // Switched off, not destroyed: a report later in this frame can still use it.
+        enabled = false;
     }
 }
 
